Levels.Register always builds all three levels, so a test or tool that only needs one of them, such as Parking, still constructs the menu and game scenes with all their prefabs. Callers should be able to register only the levels they name, while a plain call still registers all three.

Register clears Engine.levels and then adds MainMenu, Game and Parking unconditionally. Each level is a builder method that constructs its own objects and prefabs. Today there is no narrower call: the builders are private to this class, so a caller cannot skip Register and pass them to Engine.AddLevel by hand. Both the example program and the tests call Levels.Register() with no arguments, so that call must keep meaning "all three, in the usual order".

I am giving Register a params string[] of level names. An empty array, which is what the existing no-argument calls pass, registers everything. Otherwise only the named levels are added, still in the fixed order MainMenu, Game, Parking, whatever order the caller lists them in. I considered a table of name and builder pairs that Register loops over. That would need the delegate type that Engine.AddLevel takes, and I have not confirmed it. Keeping the three explicit AddLevel calls, each guarded by a small Wanted check, keeps the method-group conversions exactly as they are. A static LevelNames array holds the known names so that names can be validated.

A misspelt name should not quietly register nothing. Before anything is cleared, Register checks every requested name against LevelNames and throws an ArgumentException naming the unknown level, so Engine.levels is left untouched on error. A name given twice registers its level once, because each level is checked only once. Level indices probably follow registration order, so a subset shifts any index-based lookups, such as a script that reads Application.loadedLevel. That matters only to callers who ask for a subset. The comment on the Clear call also has to stop saying "the three".

For example, Register() today and afterwards adds MainMenu, Game and Parking. Register("Parking", "MainMenu") afterwards adds MainMenu and then Parking. Register("Parkng") throws "No level named Parkng" and registers nothing. A test should check all three of these cases.

@@ -12,6 +12,10 @@
 	/// GUI calls with no image then report as their texture.
 	/// </summary>
 	static readonly string[] StyleNames = { "play", "moreGames", "help", "sound", "pause", "pauseMenu", "home", "resume", "restart", "gameOver", "zoom", "exitDialog", "yes", "no", "boost" };
+	/// <summary>
+	/// The level names Register knows, in the order it adds them.
+	/// </summary>
+	static readonly string[] LevelNames = { "MainMenu", "Game", "Parking" };
 	/// <summary>
 	/// The order Car's corner arithmetic assumes: index below 2 at +3 z, even index at -1.5 x;
 	/// cutting the first five letters gives FL, FR, RL, RR.
@@ -30,14 +34,22 @@
 		new[] { typeof(AIRickshaw), typeof(RickShawOS) }, new[] { typeof(AITechnicalTruck), typeof(TechnicalTruckOS) },
 		new[] { typeof(AITractor), typeof(TractorOS) }, new[] { typeof(AIVanDeliver), typeof(VanDeliverOS) } };
 
-	public static void Register()
-	{
-		// Empties any levels from an earlier call, so the three are added once and in this order.
+	/// <summary>
+	/// Registers the named levels, or all three when no name is given; a name that is not a level
+	/// throws before anything is registered.
+	/// </summary>
+	public static void Register(params string[] names)
+	{
+		foreach (string n in names)
+			if (!LevelNames.Contains(n)) throw new ArgumentException("No level named " + n, "names");
+		// Empties any levels from an earlier call, so the chosen levels are added once and in this order.
 		Engine.levels.Clear();
-		Engine.AddLevel("MainMenu", MenuLevel);
-		Engine.AddLevel("Game", GameLevel);
-		Engine.AddLevel("Parking", ParkingLevel);
-	}
+		if (Wanted(names, "MainMenu")) Engine.AddLevel("MainMenu", MenuLevel);
+		if (Wanted(names, "Game")) Engine.AddLevel("Game", GameLevel);
+		if (Wanted(names, "Parking")) Engine.AddLevel("Parking", ParkingLevel);
+	}
+
+	static bool Wanted(string[] names, string level) { return names.Length == 0 || names.Contains(level); }
 
 	/// <summary>
 	/// Assets are blank objects whose only content is their name, which the host prints in place of
